Eight of the composite interfaces, among them patients, practices, pumps, controllers and standard units, spell out the same five edit services (retrieve, update, insert, create and delete), each time repeating the entity's update and edit-retrieve models. Swapping a model type means touching up to four lines that must agree, and nothing says the five belong together. State that full edit set once, so an entity with every edit operation names its two model types a single time. Each composite must still provide exactly the generic services it does today, so existing API clients and injected services need no changes.

Eight composites end with the same run of five bases: IEditModelRetrieveService, IUpdateModelService, IInsertModelService, IEditModelCreateService and IDeleteModelService. They are the clinical report alarm, parameter and setting ones, then controller, patient, practice, pump and standard unit. Within each run only the model types differ, and there are just two slots for them: the update model, which update, insert and delete use, and the edit-retrieve model, which retrieve, update, insert and create use.

The cost shows when a type changes. The edit-retrieve model of one entity stands on four lines and its update model on three, and they have to be kept in step by hand. The summary on IClinicalReportAlarmModelCrudService admits as much, saying that changing either model type means changing every base that names it. If one line is missed, the declaration can still compile while asking the client for an insert that returns to a different model than the update does. A reader also has to compare five lines to learn that an entity simply has everything.

The pattern has two free variables, so a generic interface with two type parameters is a natural fit. I introduce IFullEditModelService with TUpdateModel and TEditRetrieveModel, in the same order that IUpdateModelService and IInsertModelService already take them. It has no members of its own and only inherits the five framework services. Each of the eight composites then replaces its run with one base that names its two models.

For patients, the present lines list IEditModelRetrieveService and IEditModelCreateService over PatientEditRetrieveModel, update and insert over PatientUpdateModel and PatientEditRetrieveModel, and delete over PatientUpdateModel. Under the new lines the composite inherits IFullEditModelService of PatientUpdateModel and PatientEditRetrieveModel, and substituting those arguments gives the same five constructed interfaces. Interface inheritance is transitive, so IPatientModelCrudService still converts to each of them. PatientApiClient, which derives from BaseApiClient and implements that composite, owes the same members as before, whether it implements them implicitly or explicitly.

Standard units are the odd case, because StandardUnitEditModel fills both slots. Today that reads as update and insert with the same type twice, and retrieve, create and delete with it once. Passing StandardUnitEditModel for both parameters yields exactly those five again. The five bases are different generic interfaces, so nothing collides when the two arguments are equal, and the compiler has no ambiguity to reject.

It is tempting to fold the list lines in as well, since every composite repeats a filtered form and a NoFilterModel form. That does not work the same way. A generic interface that inherits IListItemService over a type parameter for the filter and also over NoFilterModel is refused by the compiler, because the two could become the same interface if someone passed NoFilterModel. The only way round is to give up one of the pair, which gains little, so I leave those lines alone. Display and select stay listed too: the standard unit composite has no display line above its edit run, so display is not part of what these eight share.

The type parameters need a word on constraints. A concrete type such as PumpUpdateModel meets whatever the framework services demand without saying so, but a bare type parameter does not. I constrain both parameters to class, which covers the most likely demand and should suit these models, which are probably all ordinary classes. Whether the framework asks for more than that still has to be checked; if it does, the build fails at this one declaration, and the missing constraint belongs there.

Dependency injection is the other thing to consider, since the comment above the composites says the client must be found under each per-operation service. Registration probably walks all the interfaces a client implements, and that set includes inherited ones. The five services stay in it, and the one addition is the constructed IFullEditModelService itself. An extra registration under that type should be harmless, as nothing asks for it, but it is worth a look at how the registration is written.

Two comments matter here. The alarm summary's claim about changing every base stops being true, so I reword it to say that the shared interface passes both types to all five operations. The new interface gets a summary saying who should use it: entities with all five operations, while those with fewer, or with named interfaces for their edit operations, keep listing what they have. That keeps someone from giving an entity insert merely because the shorter base looks tidier.

Compilation does most of the checking, because a client that lacked a member or a composite that lost a service would break where it is used. A small test could still pin the contract by reflection: for IPumpModelCrudService and IStandardUnitModelCrudService, assert that GetInterfaces contains each of the five constructed services with the expected model arguments. The standard unit case is the one to keep if only one is written, since it covers equal arguments. Resolving IInsertModelService for the patient models from the container would cover the registration question.

@@ -21,6 +21,19 @@
 // dependency injection finds the client under each of them. List and ListItem also come in the
 // NoFilterModel form. Delete is keyed by the entity's update model.
 
+/// <summary>
+/// The full edit set for one entity: retrieve, update, insert, create and delete. An entity that
+/// has fewer of these, or named interfaces for them, lists its operations one by one instead.
+/// </summary>
+public interface IFullEditModelService<TUpdateModel, TEditRetrieveModel> :
+    IEditModelRetrieveService<TEditRetrieveModel>,
+    IUpdateModelService<TUpdateModel, TEditRetrieveModel>,
+    IInsertModelService<TUpdateModel, TEditRetrieveModel>,
+    IEditModelCreateService<TEditRetrieveModel>,
+    IDeleteModelService<TUpdateModel>
+    where TUpdateModel : class
+    where TEditRetrieveModel : class;
+
 public interface IAlarmMappingModelCrudService :
     ISelectModelService<AlarmMappingSummaryModel>,
     IListModelService<AlarmMappingListModel, AlarmMappingFilterModel>, IListModelService<AlarmMappingListModel, NoFilterModel>,
@@ -30,18 +43,14 @@
 
 /// <summary>
 /// Retrieve, create, insert and update all share ClinicalReportAlarmEditRetrieveModel, and insert,
-/// update and delete all share ClinicalReportAlarmUpdateModel, so changing either model type means
-/// changing every base that names it.
+/// update and delete all share ClinicalReportAlarmUpdateModel. IFullEditModelService passes both
+/// types to all five operations.
 /// </summary>
 public interface IClinicalReportAlarmModelCrudService :
     ISelectModelService<ClinicalReportAlarmSummaryModel>,
     IListModelService<ClinicalReportAlarmListModel, ClinicalReportAlarmFilterModel>, IListModelService<ClinicalReportAlarmListModel, NoFilterModel>,
     IListItemService<ClinicalReportAlarmListModel, ClinicalReportAlarmFilterModel>, IListItemService<ClinicalReportAlarmListModel, NoFilterModel>,
-    IEditModelRetrieveService<ClinicalReportAlarmEditRetrieveModel>,
-    IUpdateModelService<ClinicalReportAlarmUpdateModel, ClinicalReportAlarmEditRetrieveModel>,
-    IInsertModelService<ClinicalReportAlarmUpdateModel, ClinicalReportAlarmEditRetrieveModel>,
-    IEditModelCreateService<ClinicalReportAlarmEditRetrieveModel>,
-    IDeleteModelService<ClinicalReportAlarmUpdateModel>;
+    IFullEditModelService<ClinicalReportAlarmUpdateModel, ClinicalReportAlarmEditRetrieveModel>;
 
 /// <summary>
 /// This has the same operation set and type pattern as the clinical report alarm composite, with
@@ -51,11 +60,7 @@
     ISelectModelService<ClinicalReportParameterSummaryModel>,
     IListModelService<ClinicalReportParameterListModel, ClinicalReportParameterFilterModel>, IListModelService<ClinicalReportParameterListModel, NoFilterModel>,
     IListItemService<ClinicalReportParameterListModel, ClinicalReportParameterFilterModel>, IListItemService<ClinicalReportParameterListModel, NoFilterModel>,
-    IEditModelRetrieveService<ClinicalReportParameterEditRetrieveModel>,
-    IUpdateModelService<ClinicalReportParameterUpdateModel, ClinicalReportParameterEditRetrieveModel>,
-    IInsertModelService<ClinicalReportParameterUpdateModel, ClinicalReportParameterEditRetrieveModel>,
-    IEditModelCreateService<ClinicalReportParameterEditRetrieveModel>,
-    IDeleteModelService<ClinicalReportParameterUpdateModel>;
+    IFullEditModelService<ClinicalReportParameterUpdateModel, ClinicalReportParameterEditRetrieveModel>;
 
 /// <summary>
 /// There are no edit, insert or update services here. Plot inserts and updates are declared on
@@ -75,11 +80,7 @@
     ISelectModelService<ClinicalReportSettingSummaryModel>,
     IListModelService<ClinicalReportSettingListModel, ClinicalReportSettingFilterModel>, IListModelService<ClinicalReportSettingListModel, NoFilterModel>,
     IListItemService<ClinicalReportSettingListModel, ClinicalReportSettingFilterModel>, IListItemService<ClinicalReportSettingListModel, NoFilterModel>,
-    IEditModelRetrieveService<ClinicalReportSettingEditRetrieveModel>,
-    IUpdateModelService<ClinicalReportSettingUpdateModel, ClinicalReportSettingEditRetrieveModel>,
-    IInsertModelService<ClinicalReportSettingUpdateModel, ClinicalReportSettingEditRetrieveModel>,
-    IEditModelCreateService<ClinicalReportSettingEditRetrieveModel>,
-    IDeleteModelService<ClinicalReportSettingUpdateModel>;
+    IFullEditModelService<ClinicalReportSettingUpdateModel, ClinicalReportSettingEditRetrieveModel>;
 
 /// <summary>
 /// Display comes through IControllerDisplayModelService, a named interface over
@@ -91,11 +92,7 @@
     IListModelService<ControllerListModel, ControllerFilterModel>, IListModelService<ControllerListModel, NoFilterModel>,
     IListItemService<ControllerListModel, ControllerFilterModel>, IListItemService<ControllerListModel, NoFilterModel>,
     IControllerDisplayModelService,
-    IEditModelRetrieveService<ControllerEditRetrieveModel>,
-    IUpdateModelService<ControllerUpdateModel, ControllerEditRetrieveModel>,
-    IInsertModelService<ControllerUpdateModel, ControllerEditRetrieveModel>,
-    IEditModelCreateService<ControllerEditRetrieveModel>,
-    IDeleteModelService<ControllerUpdateModel>;
+    IFullEditModelService<ControllerUpdateModel, ControllerEditRetrieveModel>;
 
 /// <summary>
 /// The filtered list arrives through IDataPageListModelService, which inherits
@@ -196,11 +193,7 @@
     IListModelService<PatientListModel, PatientFilterModel>, IListModelService<PatientListModel, NoFilterModel>,
     IListItemService<PatientListModel, PatientFilterModel>, IListItemService<PatientListModel, NoFilterModel>,
     IDisplayModelService<PatientDisplayModel>,
-    IEditModelRetrieveService<PatientEditRetrieveModel>,
-    IUpdateModelService<PatientUpdateModel, PatientEditRetrieveModel>,
-    IInsertModelService<PatientUpdateModel, PatientEditRetrieveModel>,
-    IEditModelCreateService<PatientEditRetrieveModel>,
-    IDeleteModelService<PatientUpdateModel>;
+    IFullEditModelService<PatientUpdateModel, PatientEditRetrieveModel>;
 
 /// <summary>
 /// This is the same full set as the patient composite, with the practice models in each slot.
@@ -210,11 +203,7 @@
     IListModelService<PracticeListModel, PracticeFilterModel>, IListModelService<PracticeListModel, NoFilterModel>,
     IListItemService<PracticeListModel, PracticeFilterModel>, IListItemService<PracticeListModel, NoFilterModel>,
     IDisplayModelService<PracticeDisplayModel>,
-    IEditModelRetrieveService<PracticeEditRetrieveModel>,
-    IUpdateModelService<PracticeUpdateModel, PracticeEditRetrieveModel>,
-    IInsertModelService<PracticeUpdateModel, PracticeEditRetrieveModel>,
-    IEditModelCreateService<PracticeEditRetrieveModel>,
-    IDeleteModelService<PracticeUpdateModel>;
+    IFullEditModelService<PracticeUpdateModel, PracticeEditRetrieveModel>;
 
 /// <summary>
 /// This is the only composite without a select service. Allocations are written through
@@ -243,11 +232,7 @@
     IListModelService<PumpListModel, PumpFilterModel>, IListModelService<PumpListModel, NoFilterModel>,
     IListItemService<PumpListModel, PumpFilterModel>, IListItemService<PumpListModel, NoFilterModel>,
     IDisplayModelService<PumpDisplayModel>,
-    IEditModelRetrieveService<PumpEditRetrieveModel>,
-    IUpdateModelService<PumpUpdateModel, PumpEditRetrieveModel>,
-    IInsertModelService<PumpUpdateModel, PumpEditRetrieveModel>,
-    IEditModelCreateService<PumpEditRetrieveModel>,
-    IDeleteModelService<PumpUpdateModel>;
+    IFullEditModelService<PumpUpdateModel, PumpEditRetrieveModel>;
 
 /// <summary>
 /// As with alarm mapping, only display and delete are declared. Inserts and updates appear on
@@ -268,11 +253,7 @@
     ISelectModelService<StandardUnitModel>,
     IListModelService<StandardUnitListModel, StandardUnitFilterModel>, IListModelService<StandardUnitListModel, NoFilterModel>,
     IListItemService<StandardUnitListModel, StandardUnitFilterModel>, IListItemService<StandardUnitListModel, NoFilterModel>,
-    IEditModelRetrieveService<StandardUnitEditModel>,
-    IUpdateModelService<StandardUnitEditModel, StandardUnitEditModel>,
-    IInsertModelService<StandardUnitEditModel, StandardUnitEditModel>,
-    IEditModelCreateService<StandardUnitEditModel>,
-    IDeleteModelService<StandardUnitEditModel>;
+    IFullEditModelService<StandardUnitEditModel, StandardUnitEditModel>;
 
 // Per-operation services injected directly by the UI.
 
